Several notification names in NotificationConstant form families: the arrange, draw, delete-own, HuanPai and ting names. Today each name exists only as a separate constant. A listener that needs a whole family has to list every member itself, and a forgotten one simply never arrives. Some members are easy to miss because they sit far apart or are spelled differently.

A listener should be able to take each of these families as a whole, in a form no caller can alter, with the documentation saying so. Every existing constant keeps its name and value, and single registrations and case labels keep working as they do now.

The class is a flat run of string constants, and each stands alone. The comment on ArrangeMJ already states the consequence: ArrangeMJ, ArrangeInsertMJ and TwoVsTwoArrangeMJ are distinct, so registering for one does not deliver the others. That is correct behaviour for exact string matching, but it leaves the knowledge that the three belong together in prose only. A listener that wants all of them has to read the comment and copy the names out by hand.

The cost shows up as silence. OwnMJMediator adds DrawMJ, DrawMJs and DrawFlowersMJs to its list one call after another, and it does the same for the arrange names it registers. If a new listener copies that and leaves out DrawFlowersMJs, the code compiles and runs, and a notification named "DrawFlowersMJs" just never reaches it. Nothing in the constants gives it a family to compare its list against.

The ting names make the point best. Cancle_ting and Choose_ting carry the word in lower case at the end, SetTingStatus has it in the middle, and TingMingPaiMj and TingMj start with it. Someone searching for "Ting" with case respected finds three of the five. The same goes for MutilDeleteOwnHuaCard, which starts with a different word from DeleteOwnHuaCard and DeleteOwnOneCard and so sorts well away from them.

I therefore want the families declared next to the constants, as ArrangeNames, DeleteOwnNames, DrawNames, HuanPaiNames and TingNames. A constant cannot hold a collection, so each one is a static readonly field. A plain array would be shorter, but readonly only protects the field and not the elements, so any caller could overwrite an entry for everybody else. ReadOnlyCollection<string> over a private array closes that, and it costs one using directive for System.Collections.ObjectModel.

I considered a helper that decides membership from the text, for example anything containing "Draw". It would be shorter, but it would pull in whatever name happens to match later, and for ting it would have to ignore case. Another route is to turn the constants into an enum or nested classes, which would break the case labels and the list.Add calls that already use them. Explicit groups beside untouched constants avoid both problems, and the existing callers need no change at all.

Membership deserves some care. I build the groups from what the names themselves share and nothing more. DeleteMJCount stays out of DeleteOwnNames, because it does not name an own card, and OwnMJMediator sends it with the value 1, which marks it as a different sort of message. HuanPaiNames takes SetHuanPaiLimitState, SetIsHuanPaiOverState and SetIsHuanPaiState, the names with HuanPai in them. No name sits in two groups, so a listener can combine several without repeating an entry.

Repetition is still possible if a listener adds a group and keeps one of the single registrations beside it. A name listed twice would probably have its handler run twice, though that depends on the framework and still has to be checked before the mediator moves over. For that reason I leave the mediator's own list alone here. The class summary only says that the groups exist and how their names end, so adopting one stays a deliberate step in each listener.

Two examples show the difference. For "DrawFlowersMJs", the present constants let a listener compare it with one name at a time, and a listener that lists only DrawMJ and DrawMJs misses it. With the group, DrawNames has three entries and DrawNames.Contains("DrawFlowersMJs") is true. For "drawMJ" with a small d, comparison with DrawMJ fails today, and DrawNames.Contains("drawMJ") is false too, since the collection uses ordinary string equality. The exact matching that the names rely on is therefore not loosened.

One comment needs widening. The note on TwoVsTwoArrangeMJ says that each value, being const, is copied into callers at compile time. That stays true of the constants, but the groups are fields and are read when the program runs. A caller built separately and not rebuilt after a value changes would then see the new text in a group while its own case labels still hold the old one. It is the same rebuild rule as before with a new way to notice it, so the comment should say so. Initialisation order is no concern: ArrangeNames can refer to TwoVsTwoArrangeMJ further down because constants have their value before any field is set.

A test should pin the exact content of each group, three names in each except TingNames with five, written as literal strings so that a changed constant is caught as well. It should also check that no name appears in more than one group, and that adding to a group through IList<string> throws NotSupportedException. The constants themselves keep their names and values, so the current registrations and switch cases compile to what they do now.

@@ -1,5 +1,9 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Notification names that OwnMJMediator listens for; each value is the name its senders use.
+/// Names that belong together are also offered as read-only groups, whose members end in Names,
+/// so a listener can take a whole family without listing it by hand.
 /// </summary>
 public static class NotificationConstant
 {
@@ -12,9 +16,19 @@
     public const string ArrangeInsertMJ = "ArrangeInsertMJ";
     /// <summary>
     /// ArrangeMJ, ArrangeInsertMJ and TwoVsTwoArrangeMJ are three distinct names, so registering
-    /// for one does not deliver the others.
+    /// for one does not deliver the others; ArrangeNames holds all three.
     /// </summary>
     public const string ArrangeMJ = "ArrangeMJ";
+    /// <summary>
+    /// Every arrange name. A listener that adds this group must not add its members singly as
+    /// well, or the same name is listed twice; that holds for each group here.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ArrangeNames = new ReadOnlyCollection<string>(new[]
+    {
+        ArrangeInsertMJ,
+        ArrangeMJ,
+        TwoVsTwoArrangeMJ,
+    });
     /// <summary>
     /// Cancle_ting keeps the spelling its senders use; the value, not the member name, is what has
     /// to match.
@@ -30,10 +44,29 @@
     public const string DeleteMJCount = "DeleteMJCount";
     public const string DeleteOwnHuaCard = "DeleteOwnHuaCard";
     public const string DeleteOwnOneCard = "DeleteOwnOneCard";
+    /// <summary>
+    /// Every name that deletes own cards, MutilDeleteOwnHuaCard included; DeleteMJCount is not
+    /// one of them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DeleteOwnNames = new ReadOnlyCollection<string>(new[]
+    {
+        DeleteOwnHuaCard,
+        DeleteOwnOneCard,
+        MutilDeleteOwnHuaCard,
+    });
     public const string DingQueGrayCard = "DingQueGrayCard";
     public const string DrawFlowersMJs = "DrawFlowersMJs";
     public const string DrawMJ = "DrawMJ";
     public const string DrawMJs = "DrawMJs";
+    /// <summary>
+    /// Every draw name; DrawMJ and DrawMJs differ only in the last letter and are both needed.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DrawNames = new ReadOnlyCollection<string>(new[]
+    {
+        DrawFlowersMJs,
+        DrawMJ,
+        DrawMJs,
+    });
     public const string EndHSZ = "EndHSZ";
     public const string FaPaiOwn = "FaPaiOwn";
     public const string GetSelfOwnMJInfoList = "GetSelfOwnMJInfoList";
@@ -42,6 +75,15 @@
     /// </summary>
     public const string HandAction = "HandAction";
     public const string HideSelfDragFingerOption = "HideSelfDragFingerOption";
+    /// <summary>
+    /// Every name that sets a HuanPai state.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> HuanPaiNames = new ReadOnlyCollection<string>(new[]
+    {
+        SetHuanPaiLimitState,
+        SetIsHuanPaiOverState,
+        SetIsHuanPaiState,
+    });
     public const string HuHideOwnCard = "HuHideOwnCard";
     public const string HuOwnCamera = "HuOwnCamera";
     public const string InitTwoVsTwoHandler = "InitTwoVsTwoHandler";
@@ -83,8 +125,21 @@
     public const string TingMingPaiMj = "TingMingPaiMj";
     public const string TingMj = "TingMj";
     /// <summary>
+    /// Every ting name, whichever way the word is cased: Cancle_ting and Choose_ting write it in
+    /// lower case.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TingNames = new ReadOnlyCollection<string>(new[]
+    {
+        Cancle_ting,
+        Choose_ting,
+        SetTingStatus,
+        TingMingPaiMj,
+        TingMj,
+    });
+    /// <summary>
     /// Being const, each value is copied into every caller when compiled, so a changed value only
-    /// takes effect in code rebuilt against it.
+    /// takes effect in code rebuilt against it. The groups are read at run time instead, so code
+    /// that was not rebuilt can meet a new value in a group while its case labels keep the old one.
     /// </summary>
     public const string TwoVsTwoArrangeMJ = "TwoVsTwoArrangeMJ";
 }
